When an animation goes from real time back to game time, every tracked state gets a speed of 1, whatever it had before. A state that was set to play at half speed, double speed or backwards comes back at normal forward speed once a slow-motion stretch ends. Each state should get back the speed it had when real time took over.

Switching into real time stops the engine from advancing each tracked state by setting its speed to zero. Switching back to game time gives every state a speed of 1.0, and the comment there admits that any speed set elsewhere is overwritten. With realTimeOnlyWhenSlow set, this round trip happens every time Time.timeScale drops below realTimeAnimationTimeScaleThreshold and then rises again. So a slow-motion moment is enough to wipe out a state's configured speed for good. The information is lost because the zeroing throws the old speed away.

The fix is to record each state's speed at the moment real time takes over and write that value back when game time returns. I keep one float per entry of animationStates in a parallel array. It is allocated in Start right after animationStates is built, so the indices always line up. Entries that are null states, for example a clip the component does not have, just leave their slot unused. I considered reading the speed from the clip or from some default, but nothing in the class knows the intended speed except the state itself at switch time. Taking a snapshot is the only source that respects speeds set by other scripts or in the inspector.

The existing usingRealTime guard matters here. UseRealTime returns early if real time is already on, so a second call cannot overwrite the snapshot with the zero it just wrote. UseGameTime returns early unless real time is on, so it never reads a slot that was not filled first. Start runs LateUpdate right away. Without realTimeOnlyWhenSlow, that immediately snapshots whatever speed the states have at that point, normally 1. A speed of 0 that was already set before the switch is now restored as 0, where it used to become 1. Negative speeds keep their sign instead of flipping to forward playback. One thing the snapshot does not cover is a speed another script changes while real time is active. Doing that already fights the manual time writes, and the restored value will be the one from the moment of the switch.

Take a state with speed 0.5, realTimeOnlyWhenSlow on, threshold 1. With timeScale 0.5, LateUpdate switches to real time and the speed becomes 0. Setting timeScale back to 1.0 then gives the state a speed of 1.0 today and 0.5 after the fix. A state at speed -1 comes back as 1.0 today and as -1 after.

A test should set a state's speed to something other than 1, for example 2, and then push timeScale below the threshold and back over it with a LateUpdate after each step. It should check that the speed is 2 again. A second case with a missing clip in specificAnimations should check that the null entry is still skipped without error.

@@ -24,6 +24,8 @@
 	AnimationState[] animationStates; 
 
 	bool usingRealTime;
+	// Speed of each entry of animationStates at the moment real time took over.
+	float[] savedSpeeds;
 	List<AnimationState> animationStateList = new List<AnimationState>(8);
 	
 	void Awake()
@@ -53,6 +55,7 @@
 		}
 
 		animationStates = animationStateList.ToArray();
+		savedSpeeds = new float[animationStates.Length];
 		// Applies the time mode at once instead of waiting for the first frame.
 		LateUpdate();
 	}
@@ -107,8 +110,12 @@
 		{
 			AnimationState state = animationStates[i];
 			// Speed 0 stops the engine's own advance, so only the manual time writes in LateUpdate
-			// move the state.
-			if (state != null) state.speed = 0.0f;
+			// move the state. The previous speed is kept so game time can restore it.
+			if (state != null)
+			{
+				savedSpeeds[i] = state.speed;
+				state.speed = 0.0f;
+			}
 		}
 	}
 	
@@ -127,8 +134,8 @@
 		for (int i = 0; i < animationStates.Length; ++i)
 		{
 			AnimationState state = animationStates[i];
-			// Restores normal speed; any speed set elsewhere is overwritten with 1.
-			if (state != null) state.speed = 1.0f;
+			// Restores the speed the state had when real time took over.
+			if (state != null) state.speed = savedSpeeds[i];
 		}
 	}
 
